TcpCli makes a single attempt per Connect. If the server is not up yet, the failure is only logged, and once a link ends the client stays down until someone calls Connect again. Callers need an opt-in way to have the client keep trying, with a pause they choose, after a failed attempt or an ended link. By default it should still make one attempt. Close must stop the retrying for good. It must also call off an attempt still under way, which today goes on to connect regardless, and leave Connect usable straight away.

Today a Connect call is worth exactly one try. The background thread connects, and if that throws, it closes the socket, sets connecting back to 0, writes the failure to the log and returns. If it succeeds, it serves the link in Receive, clears the session, raises DisConnectedServer and ends. Nothing in the class ever goes back to the address, so a server that starts a little late, or restarts, leaves the client down until the caller acts.

Callers could build this themselves, but they have little to build it on. A failed attempt raises no event; it only reaches the log. A caller would have to poll IsConnected on a timer and call Connect repeatedly. The thread that runs the connection already knows the address, the port and the moment the link ended, so the retry belongs there.

Close is the second half of the need. It only takes the stored session and closes it. While an attempt is still in progress there is no stored session, so Close does nothing, and the thread later stores the new session and raises ConnectedServer after the caller has asked to stop. With a single attempt that is an oddity. With retries it would be a real fault, because a Close during an attempt or a pause would have no effect and the client would come back on its own.

I add a ReconnectInterval property in milliseconds. Zero or less means the present behaviour, one attempt per Connect, and zero is what an int property starts with. The existing callers set the resolver, subscribe to the events and call Connect, SendText and Close; none of them sets an interval, so they keep getting a single attempt. I prefer this to raising DisConnectedServer on a failed attempt and leaving the retry to handlers, since that would surprise subscribers who expect the event to follow a link that existed.

The connecting flag cannot carry this. It goes back to 0 as soon as the session is stored, and between two links there is neither a session nor a set flag, so another Connect would start a second thread beside the one that is waiting. A single flag also cannot tell an old run from a new one: if Close reset it and Connect set it again, the old thread would take the new run's flag for its own. So I replace it with a running field that holds one CancellationTokenSource per Connect. It stays set for the whole life of the run, connected or not, and its identity tells a thread whether the run is still its own.

Two fields now have to change together, so I guard them with a lock rather than chain Interlocked calls. Close takes the session, cancels the run and empties both fields in one step, then closes the session outside the lock. After a successful connect the thread checks, under the same lock, that running is still its own run before storing the session. If it is not, it closes the socket and finishes without raising an event. Either Close comes first and the socket is dropped, or the session is stored first and Close finds it.

I do not try to abort a blocking socket.Connect from Close. The abandoned thread is a background thread and can wait for its attempt to end; what matters is that its result is thrown away and that it does not try again. A failure after Close is therefore still logged, as it is now. Because Close empties running at once, a Connect right after it starts a fresh run instead of being ignored until the old attempt finishes.

Take a port where nothing listens, with the interval left at 0. Now the thread logs the failure and ends with connecting at 0. Under the new lines EndAttempt empties running and returns 0, the same failure is logged, and the loop stops after that one attempt. With the interval at 5000, EndAttempt returns 5000 and keeps running set, the failure is logged, and the thread waits five seconds on the run's token before trying again. If Close comes two seconds into that wait, WaitOne returns true and the thread ends.

The order at the end of a link matters too. Today the session is already cleared when DisConnectedServer is raised, so a handler may call Connect from inside it and get a new thread. I keep that for interval 0 by calling EndAttempt before the event. With a positive interval, running is still set at that point, so such a Connect is ignored and the client's own retry goes ahead; a handler that wants another address has to call Close first. A Close from that handler also works, because the token is then already cancelled when the wait begins.

The interval is read each time an attempt fails or a link ends, so a new value applies from the next such moment, not to a wait already begun. Each round creates its own socket and its own Session, so ConnectedServer and DisConnectedServer fire once per link. The header comment and those in Connect and Close describe the flag and the exchange, so they have to change as well.

Tests should pin down that interval 0 gives one attempt against a closed port, that a positive interval connects once a listener appears and again after the listener drops the link, and that Connect during the pause starts no second connection. They should also cover Close during the pause and during an attempt, neither of which may be followed by ConnectedServer, and Close followed at once by Connect, which must give a working link.

@@ -2,8 +2,9 @@
  * Runs one outgoing connection at a time. Connect starts a background thread that connects and
  * stores the Session, then raises ConnectedServer. The thread then blocks in Session.Receive,
  * raising ReceivedDatagram for each datagram until the link ends, and finally clears the session
- * and raises DisConnectedServer. The connecting flag and the session field together stop a second
- * Connect from starting a parallel thread.
+ * and raises DisConnectedServer. With ReconnectInterval set, the same thread then waits and tries
+ * again until Close. The running field is set from Connect until that run is over, and stops a
+ * second Connect from starting a parallel thread.
  */
 using System;
 using System.Net;
@@ -20,7 +21,9 @@
     {
         private readonly Coder coder;
         private Session session;
-        private int connecting;
+        // Guards session and running, which change together.
+        private readonly object gate = new object();
+        private CancellationTokenSource running;
         private int lastId;
 
         public event NetEvent ConnectedServer;
@@ -29,6 +32,12 @@
 
         public DatagramResolver Resovlver { get; set; }
         public bool IsConnected => session != null;
+
+        /// <summary>
+        /// Milliseconds to wait before connecting again after a failed attempt or an ended link, until
+        /// Close is called. Zero (the default) or less makes one attempt per Connect.
+        /// </summary>
+        public int ReconnectInterval { get; set; }
 
         /// <param name="path">Kept for the callers' signature; the log goes through CLogHelper.</param>
         public TcpCli(Coder coder, string path)
@@ -40,18 +49,31 @@
         {
             var address = IPAddress.Parse(ip);
             // The ip is parsed before this check, so a malformed address throws even when already
-            // connected. The exchange lets only the caller that turns connecting from 0 to 1 start
-            // a thread.
-            if (IsConnected || Interlocked.Exchange(ref connecting, 1) == 1)
-                return;
-            new Thread(() => Run(address, port)) { IsBackground = true, Name = "TcpCli" }.Start();
+            // connected. The lock lets only the caller that finds no run under way start a thread.
+            var run = new CancellationTokenSource();
+            lock (gate)
+            {
+                if (running != null)
+                    return;
+                running = run;
+            }
+            new Thread(() => Run(address, port, run)) { IsBackground = true, Name = "TcpCli" }.Start();
         }
 
         public void Close()
         {
             // Taking and nulling the session in one step means repeated Close calls close it once;
-            // the running thread still raises DisConnectedServer, as a normal exit.
-            Interlocked.Exchange(ref session, null)?.Close();
+            // its thread still raises DisConnectedServer, as a normal exit. Ending the run also stops
+            // a wait between attempts and makes an attempt under way drop its result.
+            Session current;
+            lock (gate)
+            {
+                current = session;
+                session = null;
+                running?.Cancel();
+                running = null;
+            }
+            current?.Close();
         }
 
         public void SendText(string text)
@@ -61,8 +83,19 @@
             current.ClientSocket.Send(coder.Encoding.GetBytes(text));
         }
 
-        private void Run(IPAddress address, int port)
+        private void Run(IPAddress address, int port, CancellationTokenSource run)
         {
+            int wait;
+            // WaitOne returns true when Close cancels the run.
+            do
+                wait = RunOnce(address, port, run);
+            while (wait > 0 && !run.Token.WaitHandle.WaitOne(wait));
+        }
+
+        // Returns the wait before the next attempt, or 0 when the run is over.
+        private int RunOnce(IPAddress address, int port, CancellationTokenSource run)
+        {
+            int wait;
             var socket = new Socket(address.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
             try
             {
@@ -71,21 +104,42 @@
             catch (Exception ex)
             {
                 socket.Close();
-                Interlocked.Exchange(ref connecting, 0);
+                wait = EndAttempt(run);
                 CLogHelper.InsTance.WriteLog("Connect " + address + ":" + port + " failed: " + ex.Message, "Error");
-                return;
+                return wait;
             }
             var current = new Session(Interlocked.Increment(ref lastId), socket);
-            session = current;
-            // The session is stored before the flag is cleared, so IsConnected already blocks a
-            // new Connect.
-            Interlocked.Exchange(ref connecting, 0);
+            lock (gate)
+            {
+                // Close was called during the attempt.
+                if (running != run)
+                {
+                    socket.Close();
+                    return 0;
+                }
+                session = current;
+            }
             Raise(ConnectedServer, current);
             current.Receive(coder, () => Resovlver, s => ReceivedDatagram?.Invoke(this, new NetEventArgs(s)));
-            // Clears the field only if it still holds this session, so a session from a later
-            // Connect is kept.
-            Interlocked.CompareExchange(ref session, null, current);
+            wait = EndAttempt(run);
             Raise(DisConnectedServer, current);
+            return wait;
+        }
+
+        private int EndAttempt(CancellationTokenSource run)
+        {
+            lock (gate)
+            {
+                // After Close the fields are empty or belong to a later Connect, so they are kept.
+                if (running != run)
+                    return 0;
+                session = null;
+                var wait = ReconnectInterval;
+                if (wait > 0)
+                    return wait;
+                running = null;
+                return 0;
+            }
         }
 
         private void Raise(NetEvent handler, Session current)
